Several scene checks in the menu tests cannot tell whether the action under test caused the load. The skip keys in the notice, recommendation and intro scenes, the pause menu's quit, and the Retry buttons on the three death screens are checked only after the action. A scene loaded earlier, by the script itself or by a previous step, would pass them just as well. The TestStart check runs straight after the vent loader on the same host and never shows that nothing loads without the call, although its comment says so. Each of these checks should first establish that no scene is loaded yet.

The timed loads in this class are well guarded. A load is only accepted inside a narrow window, with no scene just before it. The direct loads are not guarded the same way. Those are the ones triggered by a key press or by calling a method such as Quit, Test or Retry. Each of them is checked with a single Assert.Equal on Host.Scene after the action. Nothing pins down the state before it. So the check passes whenever the expected name happens to be there, whoever put it there.

Job01 is the clearest case. After Fresh and a spawn of NoticeToReco, it runs one Host.Frame, presses W, runs another frame and expects "Recommend". Suppose NoticeToReco loaded Recommend from Start, or on its first Update, regardless of input. Host.Scene would already read "Recommend" before the press, and the assertion would still pass. The "any key" behaviour would not be tested at all. RecoToMenu with Space has the same shape. The fix is an Assert.Null(Host.Scene) straight after the frame that lets the script start and before the press. It is one line in each case, placed where the comment already says the frame exists "to let the script start". I also widen that comment to say why the null check is there.

Job07's skip has the same gap. After Fresh, it spawns Intro and runs a frame, then presses Space and expects "[1]Tutorial". I put the same null check between the frame and the press. Then the tutorial can only have come from the Space press and not from the intro's own start-up.

The pause test ends by calling PauseGame and Quit and expecting "Loading(1)". Earlier in the method the scene is asserted null after the three paused seconds. After that come an Escape to resume and another Escape with the blocker on. Only a few frames of scaled time pass in that stretch, and that is probably far short of the loading menu's two-second timer, which also loads a different scene. So a null check right before PauseGame should hold. It makes the final assertion depend on Quit alone, not on whatever the intervening frames did. I note this in the existing comment above the quit.

Job06 is the weakest. The comment claims that TestStart "loads Test only when Test is called, with no timer involved". Yet the test spawns TestStart on the same host that the vent loader has just used, calls Test at once, and checks for "Test". The no-timer half of the claim is never exercised. Suppose TestStart loaded Test on its own after a delay, or in Start. Calling Test at once would hide it. The host also still holds the vent loader and its "[2]Vent" scene. To test the claim I need Fresh first, which probably resets the loaded scene as it does between the other loaders in the same method. Then I spawn TestStart, keep the reference, and run six seconds. That is longer than any timer in this method, whose loads come at 2 and 5 seconds. I assert that no scene has loaded, and only then call Test and expect "Test".

Here is a worked example of the Job06 difference. Suppose TestStart behaved like the other loaders and loaded "Test" at 5 seconds. Under the present lines the spawn-then-call sequence gives "Test" immediately and passes. Under the new lines Host.Run(6) leaves Host.Scene at "Test" before the call, and Assert.Null fails with "Test" as the actual value. That is exactly the behaviour the comment rules out. Without Fresh, the null check would fail even for a correct TestStart. Fresh is therefore part of the fix, not an optional tidy-up.

The three death screens all go through the GameOver helper before their Retry checks. The helper waits until two seconds after the screen appears and then checks blood, fear volume, flash and cursor. It says nothing about the scene. So "Loading(2)", "Loading(4)" and "Loading(3)" after Retry would also be satisfied by a screen that loaded its retry scene on its own while the game-over was up. Adding Assert.Null(Host.Scene) at the end of the helper covers all three screens at once. It belongs with the rest of the "screen is up and waiting" state the helper already asserts. I extend the summary to say so.

I prefer putting that check in the helper to repeating it before each Retry call in Job08. The helper is already where the shared death-screen state lives, and the class header describes it that way. One line there guards three Retry checks. Menu on the first screen needs nothing extra. It runs after Retry has set "Loading(2)", and it expects a different name, "Loading(1)", so a stale scene cannot satisfy it.

An edge case to watch is the timing of each new null check. Every one sits where the script has had at most one frame, or where the scripts are still waiting for input. The exceptions are the six-second run in Job06 and the death-screen helper, which by design runs to two seconds past the screen. If any of the death scripts really does load a scene on a timer by then, the new check fails. That would be a genuine contradiction of the "offer Retry and Menu" behaviour the test name describes, not a flaw in the check.

No existing assertion is dropped or loosened. Every expected scene name, every time and every comment fact stays as it is. The methods only gain preconditions, and one comment now describes a check that actually happens.

@@ -22,15 +22,18 @@
         LoadsAt(7, "Main_Menu");
         Fresh();
         Host.Spawn<NoticeToReco>();
-        // A frame before the press lets the script start. Then any key, W for the notice and Space
-        // for the recommendation, loads the next scene within one frame.
-        Host.Frame();
+        // A frame before the press lets the script start, and nothing may have loaded by then, so
+        // the scene checked afterwards comes from the press. Then any key, W for the notice and
+        // Space for the recommendation, loads the next scene within one frame.
+        Host.Frame();
+        Assert.Null(Host.Scene);
         Host.Press(KeyCode.W);
         Host.Frame();
         Assert.Equal("Recommend", Host.Scene);
         Fresh();
         Host.Spawn<RecoToMenu>();
         Host.Frame();
+        Assert.Null(Host.Scene);
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.Equal("Main_Menu", Host.Scene);
@@ -207,7 +210,8 @@
         Assert.False(Pause.isPaused);
 
         // Quitting from a paused state resets the pause, the audio and the time scale before
-        // loading Loading(1).
+        // loading Loading(1). No scene is loaded before the quit, so Loading(1) comes from it.
+        Assert.Null(Host.Scene);
         pause.PauseGame();
         pause.Quit();
         Assert.False(Pause.isPaused || AudioListener.pause);
@@ -232,8 +236,13 @@
         Fresh();
         Host.Spawn<loadVent>();
         LoadsAt(5, "[2]Vent");
-        // TestStart loads Test only when Test is called, with no timer involved.
-        Host.Spawn<TestStart>().Test();
+        // TestStart loads Test only when Test is called, with no timer involved: on a fresh host
+        // it loads nothing over a longer wait than any timer above, then loads Test at the call.
+        Fresh();
+        TestStart test = Host.Spawn<TestStart>();
+        Host.Run(6);
+        Assert.Null(Host.Scene);
+        test.Test();
         Assert.Equal("Test", Host.Scene);
     }
 
@@ -269,7 +278,9 @@
         Fresh();
         Host.Spawn<Intro>();
         Host.Frame();
-        // Space skips straight to the tutorial within one frame.
+        // Nothing has loaded after the first frame; Space then skips straight to the tutorial
+        // within one frame.
+        Assert.Null(Host.Scene);
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.Equal("[1]Tutorial", Host.Scene);
@@ -278,6 +289,7 @@
     /// <summary>
     /// The game-over screen, hidden until the given second, is up 2 s later: blood plays, the fear
     /// track has faded at 0.05 per second from 0.3, the flash is set and the cursor is free.
+    /// No scene has loaded by then, so a later Retry or Menu call is what loads one.
     /// </summary>
     void GameOver(float at, GameObject gameover, GameObject redFlash, AudioSource blood, AudioSource fear, Animator bloodAnim)
     {
@@ -289,6 +301,7 @@
         // 0.3 − 2 × 0.05 = 0.2, checked to within ±0.02.
         Assert.InRange(fear.volume, 0.18f, 0.22f);
         Assert.Contains("flash", bloodAnim.triggers);
+        Assert.Null(Host.Scene);
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
